The plain-text motion summary lists only the operation mode and the system polarity, although this category also handles the torque loop, the position loop for velocity modes, the interpolation time and the buffer organization. Someone reading the summary cannot tell how those are set.

Please have it cover them too, using the application values and the names the review shows. The interpolation time should read as one time in seconds. That time and the buffer organization should appear only when they are configurable. Keep the header and the first two entries as they are, with one setting per line and no line break after the last.

GetResumeCategoryInfo builds its text from a header, made of Category.Motion and " resume:" followed by two newlines, and then at most two entries. The first is the operation mode, appended when _operationModeObject is not null. The second is the system polarity, appended when _systemPolarityObject is not null. After that the method returns, so nothing about the loops, the interpolation time or the buffer organization ever reaches the text.

That is a real gap, because the class holds objects and model values for those settings as well. A summary that stops after polarity does not say that anything is left out. A reader can reasonably take it as the whole motion configuration and miss, for instance, that torque control is set differently from what they expect.

The line endings need care. The operation-mode entry ends with a newline and the polarity entry does not, and the comment there warns that appended text continues on the same line. Simply adding more entries behind polarity would glue the torque label onto the polarity value. I prefer to collect the entries in a list and join them with a single newline, which puts the separator in one place and leaves no break after the last entry, whichever entry that is.

Joining has one side effect I want to be open about. When the operation mode is present and every other entry is absent, the present text ends in a newline, and with the join it does not. With operation mode and polarity both present, the opening part of the text is character for character what it is now. With no entries at all, the join yields an empty string and the result is the header and its two newlines, as today.

For the labels I reuse what the review already shows. Torque control uses ENABLE_TORQUE_CONTROL_FRIENDLY_TEXT and the velocity setting uses USE_POSITION_CONTROL_FOR_VELOCITY_MODES_FRIENDLY_TEXT, while the interpolation time and the buffer organization use their ResourceTexts entries. A fresh set of labels would let the summary and the review call the same setting by two names. The comment on the torque constant lists its uses, so it has to mention the summary, and it should stay clear that the pairing which matters for writing is the one between the review entry and the lookup key.

The interpolation time is stored as two values, a period and an index, and both review builders multiply them in decimal before display. The summary needs the same number. Copying the multiplication a third time would give three formulas that can drift apart, so I move it into a small static method, GetInterpolationTime, and let both review builders call it for the drive side and the application side. It returns a decimal, not text, so the review rows keep their own ToString calls and their displayed values stay the same.

The parameters of that method are two decimals. The period is already cast to decimal explicitly at each use, and I keep that cast at the call sites. The index is multiplied by a decimal today and the product is assigned to a decimal, so it must convert implicitly, and passing it as a decimal argument is safe. I could pass the whole settings object instead, but that would tie the signature to its type for no gain.

Availability is the other decision. Printing an interpolation time or a buffer organization that does not apply to the chosen mode would be misleading, so I test CanConfigureCyclicSettings for the first and CanConfigureInterpolatedPositionSettings for the second, on the application settings, along with the objects themselves. I mean these to be the same conditions as in the full review, which is worth checking side by side. The interpolation entry needs both of its objects, since a period without its index says nothing useful. The two loop settings depend only on their own object.

Take an application period of 5 and an index of 2, with cyclic settings configurable and every object found. Under the present lines the text ends right after the polarity value, and the time appears nowhere. Under the new lines an entry follows with the text of MotionSettingsInterpolationTimePeriodText, then " = 10 s". The review row for the same values still gets the string "10", because the product is the same and the unit is passed to it separately.

The torque setting is simpler. Today the literal "Enable torque control" is absent from the summary whatever the value. Afterwards there is an entry reading "Enable torque control = " followed by the text form of EnableTorqueLoopValue from ConfigHelper. I leave that value unconverted, as polarity is, and I use ConfigHelper, never ConfigHelperSync, because the summary describes the values being edited. The buffer organization goes through GetLocalizedDescription, like the operation mode, so the reader gets a description and not a bare enum name.

Outside this class little should move. The helper is created for Category.Motion from a motion controller, and that construction is untouched, as is the signature of GetResumeCategoryInfo. Whoever shows or joins the summaries gets a longer text for motion. Probably it is only displayed, but a consumer that counts its lines would still have to be checked. The opening comment of the file says that the review and summary builders both compare the two models. The summary only lists application values, so I correct that sentence while I extend the method.

A test should pin the whole text with every object present and both configurable flags on, checking six entries in order, single newlines between them and none at the end. Further cases should turn each flag off and confirm that only its own entry disappears, and should cover no objects at all, where only the header remains. One more should give the drive model different values from the application model and confirm that only the application values show up. For the shared product, a period of 3 with an index of 4 should still give "12" in the review rows and "12 s" in the summary.

@@ -4,9 +4,10 @@
  * application, and ConfigHelperSync holds the values last confirmed on the drive. GetMCObjects
  * must run first to look up the dictionary objects, and every other member skips any object that
  * lookup left null. Reads update both models from the returned objects. Writes send only the
- * parameters the user marked active and then update only the drive model. The review and summary
- * builders compare the two models entry by entry, so their entry names must match the names
- * WriteParametersToDrive searches for.
+ * parameters the user marked active and then update only the drive model. The review builders
+ * compare the two models entry by entry, so their entry names must match the names
+ * WriteParametersToDrive searches for. The summary lists the application values only, under the
+ * same names.
  */
 using MCLocalization.Resources;
 using MCManager.ViewModels.ViewHelpers;
@@ -22,10 +23,11 @@
     {
         #region Constants
         /// <summary>
-        /// Used as the review entry name in GetFriendlyCategoryInfo and as the lookup key in
-        /// WriteParametersToDrive. Unlike the other entries it is a literal rather than a
-        /// ResourceTexts value, so both uses must keep the identical text or the torque write is
-        /// skipped without any error.
+        /// Used as the review entry name in GetFriendlyCategoryInfo, as the lookup key in
+        /// WriteParametersToDrive and as the label in GetResumeCategoryInfo. Unlike the other
+        /// entries it is a literal rather than a ResourceTexts value, so the review entry and the
+        /// lookup key must keep the identical text or the torque write is skipped without any
+        /// error.
         /// </summary>
         private const string ENABLE_TORQUE_CONTROL_FRIENDLY_TEXT = "Enable torque control";
         /// <summary>
@@ -159,6 +161,23 @@
                 motionController.ConfigHelperSync.LoopsConfigSettings.VelocityModeUsePositionLoopValue = SettingsLoopsConfig.getValueFromNativeVelocity(DataConverter.getNumericValueU8(velocityModeUsePositionLoop.SyncValue));
             }
         }
+
+        /// <summary>
+        /// Combines the interpolation period and its index into the single time shown to the user.
+        /// The review builders and the summary all use it, so they always show the same time.
+        /// </summary>
+        private static decimal GetInterpolationTime(decimal period, decimal index)
+        {
+            return period * index;
+        }
+
+        /// <summary>
+        /// Formats one summary entry as "name = value", without a line break.
+        /// </summary>
+        private static string GetResumeLine(string name, object value)
+        {
+            return name + " = " + value;
+        }
         #endregion // Methods
 
         #region Abstract Methods
@@ -477,8 +496,8 @@
                 // The displayed time is the product of period and index, computed in decimal. For
                 // example, a period of 5 and an index of 2 display as "10". Different pairs can
                 // give the same product, so the display alone does not show both values.
-                decimal newValueSync = ((decimal)_motionController.ConfigHelperSync.MotionSettings.InterpolationPeriod * _motionController.ConfigHelperSync.MotionSettings.InterpolationPeriodIndex);
-                decimal currentValue = ((decimal)_motionController.ConfigHelper.MotionSettings.InterpolationPeriod * _motionController.ConfigHelper.MotionSettings.InterpolationPeriodIndex);
+                decimal newValueSync = GetInterpolationTime((decimal)_motionController.ConfigHelperSync.MotionSettings.InterpolationPeriod, _motionController.ConfigHelperSync.MotionSettings.InterpolationPeriodIndex);
+                decimal currentValue = GetInterpolationTime((decimal)_motionController.ConfigHelper.MotionSettings.InterpolationPeriod, _motionController.ConfigHelper.MotionSettings.InterpolationPeriodIndex);
                 // The equal flag requires both the period and the index to match separately. Two
                 // pairs with the same product but different parts still count as different and can
                 // be written.
@@ -505,25 +524,53 @@
 
         /// <summary>
         /// Builds a plain-text summary from application-model values only. It starts with a header
-        /// line and a blank line, then lists operation mode and polarity when their objects exist.
+        /// line and a blank line, then lists one setting per line under the names the review uses.
+        /// A setting is listed only when its object exists. The interpolation time and the buffer
+        /// organization must also be configurable.
         /// </summary>
         protected override string GetResumeCategoryInfo()
         {
             // The category value is concatenated with " resume:" and followed by two newlines,
             // which leaves one blank line before the first entry.
             string motionResumeText = (Category.Motion + " resume:") + "\n\n";
+            List<string> resumeLines = new List<string>();
+
             if (_operationModeObject != null)
             {
-                motionResumeText += ResourceTexts.MotionSettingsReviewOperationModeText + " = " + _motionController.ConfigHelper.MotionSettings.OperationMode.GetLocalizedDescription() + "\n";
-            }
+                resumeLines.Add(GetResumeLine(ResourceTexts.MotionSettingsReviewOperationModeText, _motionController.ConfigHelper.MotionSettings.OperationMode.GetLocalizedDescription()));
+            }
+
             if (_systemPolarityObject != null)
             {
-                // Unlike the operation-mode line, this one ends without a newline, so any text
-                // appended after the summary continues on the same line.
-                motionResumeText +=  ResourceTexts.MotionSettingsReviewSystemPolarityText + " = " + _motionController.ConfigHelper.MotionSettings.SystemPolarity;
-            }
-
-            return motionResumeText;
+                resumeLines.Add(GetResumeLine(ResourceTexts.MotionSettingsReviewSystemPolarityText, _motionController.ConfigHelper.MotionSettings.SystemPolarity));
+            }
+
+            if (_bypassTorqueLoopObject != null)
+            {
+                resumeLines.Add(GetResumeLine(ENABLE_TORQUE_CONTROL_FRIENDLY_TEXT, _motionController.ConfigHelper.LoopsConfigSettings.EnableTorqueLoopValue));
+            }
+
+            if (_velocityModeUsePositionLoop != null)
+            {
+                resumeLines.Add(GetResumeLine(USE_POSITION_CONTROL_FOR_VELOCITY_MODES_FRIENDLY_TEXT, _motionController.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue));
+            }
+
+            // The last two settings follow the same conditions as their rows in
+            // GetFriendlyCategoryInfo, so the summary never lists a setting the review hides.
+            if (_motionController.ConfigHelper.MotionSettings.CanConfigureCyclicSettings && _interpolationTimePeriodValueObject != null && _interpolationTimePeriodIndexObject != null)
+            {
+                decimal interpolationTime = GetInterpolationTime((decimal)_motionController.ConfigHelper.MotionSettings.InterpolationPeriod, _motionController.ConfigHelper.MotionSettings.InterpolationPeriodIndex);
+                resumeLines.Add(GetResumeLine(ResourceTexts.MotionSettingsInterpolationTimePeriodText, interpolationTime.ToString() + " s"));
+            }
+
+            if (_motionController.ConfigHelper.MotionSettings.CanConfigureInterpolatedPositionSettings && _bufferOrganizationObject != null)
+            {
+                resumeLines.Add(GetResumeLine(ResourceTexts.MotionSettingsReviewBufferOrganizationText, _motionController.ConfigHelper.MotionSettings.BufferOrganization.GetLocalizedDescription()));
+            }
+
+            // The last entry ends without a newline, so any text appended after the summary
+            // continues on the same line.
+            return motionResumeText + string.Join("\n", resumeLines);
         }
         #endregion // Abstract Methods
         /// <summary>
@@ -547,8 +594,8 @@
             {
                 // Same product as the friendly review. For example, a period of 3 and an index of
                 // 4 give "12" for that side.
-                decimal newValueSync = ((decimal)_motionController.ConfigHelperSync.MotionSettings.InterpolationPeriod * _motionController.ConfigHelperSync.MotionSettings.InterpolationPeriodIndex);
-                decimal currentValue = ((decimal)_motionController.ConfigHelper.MotionSettings.InterpolationPeriod * _motionController.ConfigHelper.MotionSettings.InterpolationPeriodIndex);
+                decimal newValueSync = GetInterpolationTime((decimal)_motionController.ConfigHelperSync.MotionSettings.InterpolationPeriod, _motionController.ConfigHelperSync.MotionSettings.InterpolationPeriodIndex);
+                decimal currentValue = GetInterpolationTime((decimal)_motionController.ConfigHelper.MotionSettings.InterpolationPeriod, _motionController.ConfigHelper.MotionSettings.InterpolationPeriodIndex);
                 reviewParameters.Add(new ReviewParameterInfo(ResourceTexts.MotionSettingsInterpolationTimePeriodText,
                     newValueSync.ToString(),
                     currentValue.ToString(),
